The integer columns of WEBESTLP are hard to read and easy to get wrong. Each one spells out the same long run of positional arguments, although the only things that ever differ are the single value on the key column and whether pEindeutig is given as false. A slip in one of those positions still compiles and would go unnoticed in review. Please make each integer column say plainly which sort it is, with the common values kept out of the column list. Column names, their order and every resulting definition must stay exactly as they are.

Nine columns here are declared with type "I", which I read as integer: lpid, lpliefnr, lpbelid, lpbelnr, lpposnr, lpidnr, lpmankey, lpergmon and lplfgmon. Each passes thirteen positional arguments to DDfeldDef, and nearly all of them are zeros, empty strings and false. Two things carry information. The eighth argument is 1 for lpid and 0 for the other eight, and lpbelid, lpposnr and lpmankey add pEindeutig: false at the end. The rest is noise that the eye has to compare column by column.

The cause is that an integer column has nothing of its own to state in most of those slots. A text column such as lplager has a length to give, so its line says something specific. The integer lines only repeat a fixed pattern, and the lone 1 on lpid sits in the middle of it. Since ecPrimKeyFeldName1 is set to "lpid" just above, that 1 is very probably the key marker, and it deserves to be stated in words. Swapping two neighbouring zeros or false values is harmless, but a 1 in the wrong numeric slot still compiles and quietly describes a different column.

I want three small private static methods, one per variant: fIntSchluessel for the key, fIntFeld for the ordinary case and fIntFeldNichtEindeutig for the columns that pass pEindeutig: false. The column list then names the variant, and the long argument run appears once for each. I considered a single method with a bool parameter for pEindeutig, but the ordinary columns omit that argument altogether. I would then have to pick a value to stand for the omitted case, and its default is declared in DDfeldDef, which I would have to check first. Keeping the omission as an omission avoids the question, and if that default ever changes the ordinary columns follow it as they do today.

For the same reason I keep the 1 and 0 as literals inside the methods and do not route them through a parameter. A literal fits whatever numeric type the constructor declares, whereas a variable has to match it. It costs three similar bodies, which is acceptable because they sit next to each other and the differences can be compared at a glance. Text, decimal and date columns stay in their present form: text and decimal columns, apart from lpwebem with its -1, carry real lengths, and the date columns are few enough that folding them in would only blur the integer case.

Take two inputs. For lpid the present line builds a definition with "I", four zeros, "", false, 1, -1 and four times false, with pEindeutig omitted; fIntSchluessel() makes the identical call. For lpbelid the present line has 0 in the eighth position and pEindeutig: false, and fIntFeldNichtEindeutig() passes exactly that. lpliefnr goes through fIntFeld(), again with 0 and no pEindeutig. The names given to d.Add and the sequence of those calls do not move.

One trap is sharing. It would be tempting to keep one definition per variant in a static field and hand it to several columns, but a DDfeldDef may well hold state for its column, so two columns could end up influencing each other. Each method therefore constructs a new object on every call, just as each line does now, and a comment records that. The methods are static and touch no instance members, so calling them in the constructor adds no dependence on what is already set. The class summary says everything beyond the constructor comes from DDW000, so it has to mention the helpers.

A test should construct the class and pin the definitions of lpid, lpliefnr and lpbelid, one per variant, against DDfeldDef objects built with the full argument list. It should also confirm that two ordinary integer columns, say lpergmon and lplfgmon, do not share an instance. How the fields are read back from eFelder still has to be checked in the base class.

@@ -6,23 +6,42 @@
 namespace pelveRel.DDWrite.DDWTab
 {
     /// <summary>
-    /// Sealed and configured entirely in its constructor. Everything else it does comes from
-    /// DDW000.
+    /// Sealed and configured entirely in its constructor, which uses the private helpers below for
+    /// the integer columns. Everything else it does comes from DDW000.
     /// </summary>
     internal sealed class DDWwebestlp : DDW000
     {
+        // Integer columns ("I") differ only in the key marker and in whether pEindeutig is passed.
+        // Each helper returns a new DDfeldDef on every call, so no two columns share one.
+        private static DDfeldDef fIntSchluessel()
+        {
+            return new DDfeldDef("I",  0,  0,0,0, "",false, 1,-1,false,false,false,false);
+        }
+
+        // Leaves pEindeutig at its default.
+        private static DDfeldDef fIntFeld()
+        {
+            return new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false);
+        }
+
+        // Passes pEindeutig: false explicitly.
+        private static DDfeldDef fIntFeldNichtEindeutig()
+        {
+            return new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false,pEindeutig: false);
+        }
+
         public DDWwebestlp()
         {
             this.ecDbTabName = "WEBESTLP";
             this.ecPrimKeyFeldName1 = "lpid";
 
             DDtabFelderDef d = new DDtabFelderDef();
-            d.Add("lpid",            new DDfeldDef("I",  0,  0,0,0, "",false, 1,-1,false,false,false,false));
-            d.Add("lpliefnr",       new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false));
-            d.Add("lpbelid",         new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false,pEindeutig: false));
-            d.Add("lpbelnr",        new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false));
-            d.Add("lpposnr",        new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false,pEindeutig: false));
-            d.Add("lpidnr",          new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false));
+            d.Add("lpid",            fIntSchluessel());
+            d.Add("lpliefnr",       fIntFeld());
+            d.Add("lpbelid",         fIntFeldNichtEindeutig());
+            d.Add("lpbelnr",        fIntFeld());
+            d.Add("lpposnr",        fIntFeldNichtEindeutig());
+            d.Add("lpidnr",          fIntFeld());
             d.Add("lplager",         new DDfeldDef("C", 10,  0,0,0, "",false, 0,-1,false,false,false,false));
             // lpmgist and lpmgsoll are declared the same way ("N", 15, 3). Some neighbouring
             // fields also pass pEindeutig: false explicitly, and the rest leave it at its default.
@@ -35,16 +54,16 @@
             d.Add("lpwsname",      new DDfeldDef("C", 10,  0,0,0, "",false, 0,-1,false,false,false,false));
             d.Add("lpdatum",        new DDfeldDef("D",  0,  0,0,0, "",false, 0,-1,false,false,false,false));
             d.Add("lpstatus",        new DDfeldDef("C",  1,  0,0,0, "",false, 0,-1,false,false,false,false));
-            d.Add("lpmankey",      new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false,pEindeutig: false));
+            d.Add("lpmankey",      fIntFeldNichtEindeutig());
 
             d.Add("lpwekey",         new DDfeldDef("C",  3,  0,0,0, "",false, 0,-1,false,false,false,false));
             // lpwebem is the only field with -1 in the second argument. All other "C" fields give
             // a positive number there.
             d.Add("lpwebem",        new DDfeldDef("C", -1,  0,0,0, "",false, 0,-1,false,false,false,false,pEindeutig: false));
             d.Add("lplago1",         new DDfeldDef("C", 25,  0,0,0, "",false, 0,-1,false,false,false,false));
-            d.Add("lpergmon",      new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false));
+            d.Add("lpergmon",      fIntFeld());
             d.Add("lpergkenn",     new DDfeldDef("C",  3,  0,0,0, "",false, 0,-1,false,false,false,false));
-            d.Add("lplfgmon",      new DDfeldDef("I",  0,  0,0,0, "",false, 0,-1,false,false,false,false));
+            d.Add("lplfgmon",      fIntFeld());
             d.Add("lplfgkenn",     new DDfeldDef("C",  3,  0,0,0, "",false, 0,-1,false,false,false,false));
             d.Add("lphaunr",         new DDfeldDef("C", 40,  0,0,0, "",false, 0,-1,false,false,false,false));
             d.Add("lpcontid",        new DDfeldDef("C", 40,  0,0,0, "",false, 0,-1,false,false,false,false,pEindeutig: false));
